The two range normalizers in the scalar storage helpers decide separately whether each end of a range stays inclusive. Both then turn the two answers back into a `RangeLimitsInclusion` value through the same hand-written nested conditional. In the date version the whole decision is one long inline expression. The same "Both or From" and "Both or To" tests appear four times, so a future fix to one copy can easily miss the others. The per-endpoint inclusion rules should be written once and shared by the date and money ranges. Every normalized query must come out exactly as it does today.

`Normalize` rewrites date and decimal leaves of a query tree so they match the stored precision. Range queries go to two private helpers, `DateRange` and `MoneyRange`. Both do the same thing in outline. They detect ranges that can never match and replace them with an inverted range. They rescale the endpoints. Then they work out, end by end, whether each endpoint should be inclusive and encode that as a `RangeLimitsInclusion`.

That last step is where the duplication lives. The from end counts as included when the original inclusion `is RangeLimitsInclusion.Both or RangeLimitsInclusion.From`, or when a special condition holds. For dates the condition is that `From` is `DateTime.MinValue`, an open end. For money the condition is that the rounded `from` lies below `MinMoney` and is about to be clamped. The to end mirrors this with `Both or To`, `DateTime.MaxValue` and `MaxMoney`.

Both methods then turn the two booleans into one of Both, From, To or Nothing with the same two-level conditional. `MoneyRange` at least names its booleans `fromIncluded` and `toIncluded` first. `DateRange` is an expression-bodied member, so it inlines everything. Its `to` condition is written out twice, once in each branch of the outer conditional. The result is an eleven-line expression that is hard to check by eye.

The weakness is maintenance, not behaviour. The mapping from a pair of endpoint flags to the enum is one idea, and so is "does this inclusion value include the from end". Here each is spelled twice. Suppose someone adds a `RangeLimitsInclusion` member or changes how an end is judged. They would have to find every copy, including the repeated one inside `DateRange`'s nested conditional.

I want three small private helpers. `IncludesFrom` answers whether an inclusion value covers the from end, and `IncludesTo` does the same for the to end. `Inclusion(fromIncluded, toIncluded)` builds the enum value from the two flags. Both range methods then state only what differs between them: which sentinel or clamping condition forces an end to be inclusive, and how the endpoints are rescaled.

`DateRange` becomes a block body. It returns the inverted range early, exactly as the conditional's first branch does now. It then computes `fromIncluded` and `toIncluded` the way `MoneyRange` already does. `MoneyRange` keeps its structure but calls the helpers instead of repeating the pattern tests and the nested conditional.

I also rewrite the comment above `DateRange`. "Preserve exclusive/inclusive bounds after scaling one endpoint" is vague, and it does not mention that open ends are forced inclusive. The new comment says what the method actually guarantees.

I considered a second step: folding the inverted-range constructions together. `Normalize` builds `new DateTimeRangeQuery(..., DateTime.MaxValue, DateTime.MinValue, Both)` and `DateRange` repeats it, and the money pair is duplicated the same way. A helper for that would need the type of `TokenName` in its signature. I would rather not commit to that type from here, and it is only two short lines per type. So I leave those constructions as they are and keep the refactor to the inclusion logic.

I also thought about making the helpers generic over the two range types, or passing lambdas for the sentinel checks. That would hide the real difference between the methods, which is that dates have open ends and money has clamped ends, behind indirection. Plain boolean inputs keep each method readable on its own.

Behaviour must not change, so I traced a few inputs. Take a date range with `From = DateTime.MinValue`, an ordinary `To`, and `Nothing`. Today the outer test is true because of the MinValue check. The inner test is false because `To` is not MaxValue and `Nothing` is neither Both nor To. The result is `From`. With the helpers, `fromIncluded` is true and `toIncluded` is false, and `Inclusion` also gives `From`. The endpoints still pass through `DateParameter`, which leaves MinValue untouched and truncates `To`.

Now a money range with `From = -1e20m`, `To = 5m` and `To` inclusion. It is not inverted because `from` is not above `MaxMoney`, `to` is not below `MinMoney`, and `from` does not exceed `to`. `fromIncluded` is true because `from < MinMoney`, and `toIncluded` is true because of `To`. Both before and after, the result is `MinMoney` to `5` with `Both`. A range with a `To` of `DateTime.MinValue` for dates, or a `From` of `DateTime.MaxValue`, still hits the early return. Because that check comes first, the inclusion helpers never see such ranges.

Callers are unaffected. `ConditionsBuilder` only calls `Normalize` on the whole query. The patch helpers and the database engine use `Money` and `Timestamp`, which I leave alone. Every new member is private, so no outside name changes.

A test should pin down the full truth table of the inclusion logic through the public `Normalize` entry point. For dates that means all four `RangeLimitsInclusion` values with ordinary endpoints, plus MinValue at the from end and MaxValue at the to end, each forcing its end inclusive. For money it means the same four values plus a from endpoint below `MinMoney` and a to endpoint above `MaxMoney`, checking both the clamped value and the forced inclusion. The inverted-range cases should stay covered as well.

@@ -67,19 +67,15 @@
         _ => query
     };
 
-    // Preserve exclusive/inclusive bounds after scaling one endpoint.
-    private static Query DateRange(DateTimeRangeQuery q) =>
-        q.From == DateTime.MaxValue || q.To == DateTime.MinValue
-            ? new DateTimeRangeQuery(q.TokenName, DateTime.MaxValue, DateTime.MinValue, RangeLimitsInclusion.Both)
-            : new DateTimeRangeQuery(
-                q.TokenName,
-                DateParameter(q.From),
-                DateParameter(q.To),
-                (q.From == DateTime.MinValue || q.RangeLimitsInclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.From)
-                    ? (q.To == DateTime.MaxValue || q.RangeLimitsInclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.To)
-                        ? RangeLimitsInclusion.Both : RangeLimitsInclusion.From
-                    : (q.To == DateTime.MaxValue || q.RangeLimitsInclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.To)
-                        ? RangeLimitsInclusion.To : RangeLimitsInclusion.Nothing);
+    // An open end (MinValue or MaxValue) is made inclusive; other ends keep their inclusion after scaling.
+    private static Query DateRange(DateTimeRangeQuery q)
+    {
+        if (q.From == DateTime.MaxValue || q.To == DateTime.MinValue)
+            return new DateTimeRangeQuery(q.TokenName, DateTime.MaxValue, DateTime.MinValue, RangeLimitsInclusion.Both);
+        var fromIncluded = q.From == DateTime.MinValue || IncludesFrom(q.RangeLimitsInclusion);
+        var toIncluded = q.To == DateTime.MaxValue || IncludesTo(q.RangeLimitsInclusion);
+        return new DateTimeRangeQuery(q.TokenName, DateParameter(q.From), DateParameter(q.To), Inclusion(fromIncluded, toIncluded));
+    }
 
     /// <summary>
     /// An endpoint beyond the money limits is clamped and made inclusive. For example, From = -1e20
@@ -92,11 +88,23 @@
         // Ranges wholly outside the limits, or reversed after rounding, become the inverted range.
         if (from > MaxMoney || to < MinMoney || from > to)
             return new DecimalRangeQuery(q.TokenName, MaxMoney, MinMoney, RangeLimitsInclusion.Both);
-        var fromIncluded = from < MinMoney || q.RangeLimitsInclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.From;
-        var toIncluded = to > MaxMoney || q.RangeLimitsInclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.To;
-        return new DecimalRangeQuery(q.TokenName, Math.Max(from, MinMoney), Math.Min(to, MaxMoney),
-            fromIncluded
-                ? toIncluded ? RangeLimitsInclusion.Both : RangeLimitsInclusion.From
-                : toIncluded ? RangeLimitsInclusion.To : RangeLimitsInclusion.Nothing);
+        var fromIncluded = from < MinMoney || IncludesFrom(q.RangeLimitsInclusion);
+        var toIncluded = to > MaxMoney || IncludesTo(q.RangeLimitsInclusion);
+        return new DecimalRangeQuery(q.TokenName, Math.Max(from, MinMoney), Math.Min(to, MaxMoney), Inclusion(fromIncluded, toIncluded));
     }
+
+    private static bool IncludesFrom(RangeLimitsInclusion inclusion) =>
+        inclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.From;
+
+    private static bool IncludesTo(RangeLimitsInclusion inclusion) =>
+        inclusion is RangeLimitsInclusion.Both or RangeLimitsInclusion.To;
+
+    /// <summary>
+    /// Combines separate endpoint flags into one inclusion value: both set gives Both, neither gives
+    /// Nothing.
+    /// </summary>
+    private static RangeLimitsInclusion Inclusion(bool fromIncluded, bool toIncluded) =>
+        fromIncluded
+            ? toIncluded ? RangeLimitsInclusion.Both : RangeLimitsInclusion.From
+            : toIncluded ? RangeLimitsInclusion.To : RangeLimitsInclusion.Nothing;
 }
